The next-cell lookup in the TiaoZhan board sometimes lands the cursor on a cell that is already finished, or on the wrong crossing idiom. Two things cause this. The scans to the left and upward accept answer cells that are already done, while the scans to the right and downward skip them. And when both a horizontal and a vertical candidate exist, the choice between them compares word list positions with grid coordinates. The lookup should only ever offer unfinished answer cells. When both directions qualify, it should pick the cell that comes first in the board's reading order.

GetFirstAnswerIndex answers one question for the board: given a clicked or just-filled cell at (x, y), which answer cell that crosses it should the player fill next? It runs up to four scans from that cell, to the left, right, up and down. Each scan is clamped to the grid and stops at the first empty cell. The horizontal result goes into hindex and the vertical result into vindex, and a final block picks one of them. GetNextAnswerIndex, which the challenge screen calls with the cells of an idiom, takes the first non -1 result it gets from this method and only falls back to the X+Y search over the answers when nothing crossing is found.

The first defect is in the backward scans. The comment inside the left loop says so plainly: the left and up scans keep overwriting, so the farthest qualifying cell wins, and IsDone is not checked. The qualifying test is just IsAnswer(cindex) and not IsSignWord. According to the same comment, the right and down scans keep the nearest cell that is not done. So the four directions disagree about what a candidate is. Going left or up, a finished answer is still a valid answer. Going right or down, it is not.

This matters because of the overwrite. Take a row at y = 2 with filled cells at x = 0, 1, 2 and 3, and a click at (3, 2). Cell (2, 2) is not an answer, (1, 2) is an unfinished answer and (0, 2) is an answer that is already done. The left scan visits cx = 2, then 1, then 0. At cx = 1 it stores the index of (1, 2). At cx = 0 it overwrites that with the index of (0, 2), because the done cell passes the test. hindex is now a finished cell, so the right scan never runs. Unless the vertical side wins the final choice, GetFirstAnswerIndex returns a cell the player has already completed. GetNextAnswerIndex then stops at that result and hands it back as the next answer. Its own summary promises unfinished answers in the fallback path, so the crossing path is the odd one out.

The fix for this part is to add the same not-done condition to the left and up tests. I keep their farthest-wins behaviour. Scanning backward, the farthest unfinished cell is the earliest empty slot of that idiom in reading order, which is a sensible place to put the cursor. The only thing that changes is that a finished cell can no longer take or hold the slot. In the example above, cx = 0 now fails the test, hindex stays at (1, 2), and that is what the method returns. If every answer cell to the left is done, hindex stays -1 and the forward scan gets its turn, which is exactly what the guard before the right scan is for.

I considered going the other way and dropping the IsDone check from the forward scans so all four agree. That would make things worse, because the whole point of the lookup is to find something left to fill. IsAllRight and GetIdiomState both ignore done words when they judge the board, so "done" really does mean "no longer the player's business". Skipping done cells everywhere is the consistent reading.

The second defect is the final choice between the two directions. When both hindex and vindex are set, the present code tests hindex <= x && vindex >= y and returns vindex if that holds, otherwise hindex. But hindex and vindex are indexes into CurrentIdiomData.IdiomWords. They are whatever position the word happened to get in the level file, not a column or a row. Comparing them with x and y is meaningless. The branch taken depends on how the level data was ordered, not on where the cells are.

A concrete case shows it. Click at (3, 2), with a horizontal candidate at (1, 2) stored at list index 0 and a vertical candidate at (3, 5) stored at list index 9. Today 0 <= 3 and 9 >= 2 both hold, so the method returns the vertical cell at (3, 5). If the same two words had been stored at indexes 9 and 0 instead, 9 <= 3 fails and the horizontal cell wins. The same board gives a different answer depending on file order.

The expression's shape hints that coordinates were meant. I cannot recover a clearly intended rule from it, though, and reading it as "horizontal at or left of the click and vertical at or below" gives odd results, such as preferring a cell three rows down over one two columns to the left. Instead I take the ordering this class already uses for "which cell first". GetNextAnswerIndex's summary describes taking the unfinished answer with the smallest X+Y. So the new choice reads the two words, compares X+Y for each, and returns the vertical cell only when its sum is strictly smaller. A tie keeps the horizontal cell, which matches the existing fall-through to hindex.

Because the horizontal candidate always shares row y and the vertical one always shares column x, comparing X+Y amounts to comparing how far along each line the candidate sits. That makes the rule easy to reason about. In the example above, the horizontal sum is 1 + 2 = 3 and the vertical sum is 3 + 5 = 8, so the new code returns (1, 2) whatever the list indexes are. With a horizontal candidate at (5, 2) and a vertical one at (3, 0), the sums are 7 and 3 and the vertical cell wins. A tie is possible, for example (4, 2) against (3, 3), and it goes to the horizontal cell.

Edge cases are straightforward. Both reads from IdiomWords in the tie-break use indexes that the scans just produced from GetIdiomWordIndexByCoordinate, so they are valid. The single-direction paths, where one of hindex or vindex is -1, are untouched and still return the other value or -1. The clamping of the scan bounds does not change, so no coordinate outside the grid is ever requested. Sign words are still excluded from every direction, and the forward scans keep their nearest-wins rule.

Two comments have to follow the code. The comment in the left loop claims IsDone is not checked, which becomes false, so I rewrite it to say that all four scans now skip finished cells and that only the farthest-versus-nearest difference remains. The summary on GetNextAnswerIndex says it first looks for an answer cell crossing the given words. I tighten that to say an unfinished one, because that is now guaranteed in both of its paths. The tie-break gets a short comment explaining that the indexes are list positions and that the choice uses the cells' own X+Y.

Callers see two differences, and both are the point of the change. GetNextAnswerIndex no longer hands back a finished cell through the crossing path. When it used to, the lookup now either finds an unfinished neighbour or falls through to the X+Y fallback. And when both a horizontal and a vertical crossing cell qualify, the result depends on their positions rather than their list order. Signatures and the -1 convention stay as they are, so the challenge screen's calls keep compiling and keep interpreting the results the same way.

A test should build a small grid and cover three cases. First, a row where the farthest answer to the left is done and a nearer one is not, and check that the nearer one comes back. Second, a row where every left answer is done and an unfinished answer sits to the right, and check that the right cell is returned. Third, the two-candidate case from above with the words stored in both list orders, checking that the result is the same cell either way, plus a tie case that must return the horizontal cell.

@@ -244,7 +244,7 @@
         }
 
         /// <summary>
-        /// First looks for an answer cell crossing the given words. If none is found, it takes the
+        /// First looks for an unfinished answer cell crossing the given words. If none is found, it takes the
         /// unfinished answer with the smallest X+Y and prefers words that are not sign words. It
         /// returns -1 when no unfinished answer exists.
         /// </summary>
@@ -341,10 +341,10 @@
                         break;
                     }
                     var cword = CurrentIdiomData.IdiomWords[cindex];
-                    // The left and up scans keep overwriting, so the farthest qualifying cell wins
-                    // and IsDone is not checked. The right and down scans keep the nearest cell
-                    // that is not done.
-                    if (CurrentIdiomData.IsAnswer(cindex) && !cword.IsSignWord)
+                    // The left and up scans keep overwriting, so the farthest qualifying cell wins.
+                    // Like the right and down scans, which keep the nearest qualifying cell, they
+                    // skip cells that are already done, so a finished word is never returned.
+                    if (CurrentIdiomData.IsAnswer(cindex) && !cword.IsSignWord && !cword.IsDone)
                     {
                         hindex = cindex;
                     }
@@ -379,7 +379,7 @@
                         break;
                     }
                     var cword = CurrentIdiomData.IdiomWords[cindex];
-                    if (CurrentIdiomData.IsAnswer(cindex) && !cword.IsSignWord)
+                    if (CurrentIdiomData.IsAnswer(cindex) && !cword.IsSignWord && !cword.IsDone)
                     {
                         vindex = cindex;
                     }
@@ -404,7 +404,13 @@
             }
             if (vindex != -1 && hindex != -1)
             {
-                if (hindex <= x && vindex >= y)
+                // hindex and vindex are positions in IdiomWords, not coordinates, so the choice
+                // compares the cells' own X+Y. The horizontal cell shares row y and the vertical
+                // cell shares column x. The one that comes first in the X+Y order wins, and a tie
+                // keeps the horizontal cell.
+                var hword = CurrentIdiomData.IdiomWords[hindex];
+                var vword = CurrentIdiomData.IdiomWords[vindex];
+                if (vword.X + vword.Y < hword.X + hword.Y)
                 {
                     return vindex;
                 }
